Saving a project can succeed even though the saved file points at things that are not there. A tray clip, menu tune, opening movie or slide show song may have been moved or deleted. A playlist entry may also name an ID that no tray item carries. The saver says nothing about any of this, so users only find out later. After a save, the calling code should be able to ask the writer which references lead nowhere, what kind each is, and which playlist is affected. The saved XML and the status codes must stay as they are.

The writer turns several kinds of outside references into attributes. A tray item gets a sourcePath from filepath, a menu gets bgmPath from detailSetting.GetMusicPath(), each slide show song gets info.MusicPath, and each opening movie gets its entry from openningMovieData. In none of these places does the code look at whether the path leads to a file. It copies the string and moves on.

Playlist items are different, because they do not carry a path at all. Their sourcePath is ITEM_PREFIX, then the ID, then a closing quote and bracket, and it is meant to select a tray item by its guid. If no tray item has that ID, the text is still well formed, but it selects nothing. The loop in the playlist part never compares the ID with anything.

The only thing a caller gets back is an integer. I know that the project manager casts it straight to PROJECT_ERROR, so that number has to keep meaning what it means today. A broken reference is not a failed save either: somebody may well want to store a project while a removable drive is unplugged. So I do not want a new status code, and I do not want to refuse the save.

What I want instead is a second channel that a caller may use or ignore. The writer already sees every reference at the moment it is written, so it is the natural place to remember them. I add GetBrokenReferences, which returns a fresh collection of ProjectReference objects, each with a ReferenceKind, a file path and a playlist name. The playlist name is empty for everything except playlist items.

One alternative is to leave the check to the caller, walking the model itself. That would repeat choices the writer makes, such as writing bgmPath from the music path only when the music type is BGM_ORIGINAL. Recording next to each SetAttribute or AppendChild keeps the report tied to what really lands in the document.

Another alternative is to test each file while the document is being built. That makes every save pay for disk lookups, including saves by callers who never read the answer, and a tray full of clips on a slow network share would be felt. So building only adds an entry to a list, and System.IO.File.Exists runs when GetBrokenReferences is called. The price is that the answer describes the disk at that moment rather than at the instant of writing, which is acceptable if the caller asks right after saving.

Playlist items need the set of tray IDs. The tray part stores each sceneData.ID.ToString() in a Hashtable beside the guid it writes, and the playlist part looks up itemdata.ID.ToString() there. Using the same ToString text on both sides means the lookup matches exactly when the guid text matches. This relies on the tray part running before the playlist part. SaveTemujinProjectFile probably builds them in that order, and I confirm it before relying on it.

Take a tray holding IDs 3 and 4, and a playlist called Trip with an item of ID 7 whose file is D:\clips\b.mpg. Under the present lines the item gets a sourcePath of ITEM_PREFIX followed by 7 and the closing characters, and nobody is told. Under the new lines the attribute is identical, but the lookup for 7 fails, so GetBrokenReferences returns one PlaylistItem entry with path D:\clips\b.mpg and playlist name Trip. An item with ID 3 in the same playlist adds nothing.

For a plain file, suppose the slide show has a song at D:\music\a.mp3 that has since been deleted. Today its content element is appended with that sourcePath and that is the end of it. Afterwards the element is the same, and the report holds one SlideShowMusic entry with that path. If the song is put back before the call, File.Exists returns true and the report is empty.

I keep a missing tray file separate from a missing tray item. If a playlist item refers to a tray item that exists while the clip behind it is gone, only the TrayFile entry appears. The playlist reference itself resolves, and repeating the clip for each playlist would bury the real cause.

Repeats need some thought too. The same clip can sit in the tray several times, and the same movie can be listed twice. GetBrokenReferences builds a key from kind, path and playlist name and handles each key once, so a lost file shows up once per kind and is looked up once per kind. Two unresolved items in one playlist that share a path therefore collapse into one entry, while the same path in two playlists yields two. That is the level of detail a message to the user needs.

Empty values also deserve care. The opening movie cast accepts a null entry, so ProjectReference turns a null path into an empty string. File.Exists returns false for an empty path, and the entry is reported, which is right because the document then names no file. File.Exists also returns false for a file the user may not read, so the method comment speaks of files that cannot be found or reached. A menu with BGM_NONE records nothing, since its empty bgmPath is deliberate.

Two smaller points follow. Both the reference list and the ID table are cleared at the very top of SaveTemujinProjectFile, before the null check, so a call rejected with ERROR_UNKNOWN leaves an empty report rather than a stale one. The comment in the playlist loop saying that only each entry's ID is used stops being true, since FileFullPath now feeds the report. I reword it to say that only the ID goes into the document.

A test should pin the unresolved playlist item with its kind, path and playlist name, and the silent case where the ID is in the tray. It should cover a missing and a present file for each of the four file kinds, a clip listed twice and reported once, and BGM_NONE giving no entry. It should also compare the XML for one project with what the writer produces today, because leaving that output and the returned status alone is the promise existing callers depend on.

@@ -78,6 +78,112 @@
 
         #region メソッド
 
+        #region GetBrokenReferences
+        /// <summary>
+        /// 参照の種類
+        /// </summary>
+        public enum ReferenceKind
+        {
+            TrayFile,           // コンテンツトレーのファイル
+            PlaylistItem,       // コンテンツトレーにないプレイリスト項目
+            MenuMusic,          // メニューのＢＧＭ
+            OpeningMovie,       // オープニングムービー
+            SlideShowMusic      // スライドショーの楽曲
+        }
+
+        /// <summary>
+        /// One reference that the project document makes to a file or to a tray item.
+        /// </summary>
+        public class ProjectReference
+        {
+            private readonly ReferenceKind m_kind;
+            private readonly string m_filePath;
+            private readonly string m_playlistName;
+
+            internal ProjectReference(ReferenceKind kind, string filePath, string playlistName)
+            {
+                m_kind = kind;
+                m_filePath = filePath ?? string.Empty;
+                m_playlistName = playlistName ?? string.Empty;
+            }
+
+            /// <summary>
+            /// 参照の種類
+            /// </summary>
+            public ReferenceKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            /// <summary>
+            /// The file concerned; empty when the model holds no path.
+            /// </summary>
+            public string FilePath
+            {
+                get { return m_filePath; }
+            }
+
+            /// <summary>
+            /// The playlist that holds the item; empty for every kind but PlaylistItem.
+            /// </summary>
+            public string PlaylistName
+            {
+                get { return m_playlistName; }
+            }
+        }
+
+        /// <summary>
+        /// The references written by the latest save. Playlist items are recorded only when no tray
+        /// item carries their ID.
+        /// </summary>
+        private readonly Collection<ProjectReference> m_references = new Collection<ProjectReference>();
+
+        /// <summary>
+        /// コンテンツトレーに書き込んだメディアID
+        /// </summary>
+        private readonly Hashtable m_trayIds = new Hashtable();
+
+        /// <summary>
+        /// Returns the references of the latest SaveTemujinProjectFile call that lead nowhere: files
+        /// that cannot be found or reached, and playlist items without a matching tray item. The
+        /// disk is examined when this method is called, not during the save.
+        /// </summary>
+        public Collection<ProjectReference> GetBrokenReferences()
+        {
+            Collection<ProjectReference> brokenReferences = new Collection<ProjectReference>();
+            Hashtable checkedKeys = new Hashtable();
+
+            foreach (ProjectReference reference in m_references)
+            {
+                // The same reference is looked up and reported only once.
+                string key = reference.Kind.ToString() + "|" + reference.FilePath + "|" + reference.PlaylistName;
+                if (checkedKeys.ContainsKey(key))
+                {
+                    continue;
+                }
+                checkedKeys.Add(key, true);
+
+                // A recorded playlist item is already known to have no tray item.
+                if (reference.Kind == ReferenceKind.PlaylistItem || !System.IO.File.Exists(reference.FilePath))
+                {
+                    brokenReferences.Add(reference);
+                }
+            }
+            return brokenReferences;
+        }
+
+        /// <summary>
+        /// 書き込んだ参照の記録
+        /// </summary>
+        /// <param name="kind">参照の種類</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="playlistName">プレイリスト名</param>
+        private void AddReference(ReferenceKind kind, string filePath, string playlistName)
+        {
+            m_references.Add(new ProjectReference(kind, filePath, playlistName));
+        }
+        #endregion
+
         #region SaveTemujinProjectFile
         /// <summary>
         /// Writes the project to filePath: the tray (its content facts and its sceneList), one
@@ -87,6 +193,10 @@
         /// </summary>
         public int SaveTemujinProjectFile(TemujinProjectData projectData, string filePath)
         {
+            // GetBrokenReferences describes the latest call only, even one that is rejected below.
+            m_references.Clear();
+            m_trayIds.Clear();
+
             // A null model or an empty path returns ERROR_UNKNOWN before anything is added to the
             // document.
             if (projectData == null || string.IsNullOrEmpty(filePath))
@@ -413,6 +523,11 @@
                     // value.
                     itemElement.SetAttribute("guid", GUID_PREFIX + sceneData.ID.ToString());
                     itemElement.SetAttribute("sourcePath", filepath);
+
+                    // The ID is kept so that CreatePlayListPart can tell which playlist items have
+                    // a tray item to refer to.
+                    m_trayIds[sceneData.ID.ToString()] = true;
+                    AddReference(ReferenceKind.TrayFile, filepath, string.Empty);
 
                     // flgtm becomes true when this entry's FileFullPath is already in alCheck; it
                     // starts false for each tray entry.
@@ -646,8 +761,8 @@
                 // ファイルパスリストからエレメントの作成
                 for (int j = 0; j < pathList.Count; j++)
                 {
-                    // Only each entry's ID is used; file paths live on the tray items that the
-                    // reference points to.
+                    // Only each entry's ID goes into the document; file paths live on the tray
+                    // items that the reference points to.
                     MediaFileProperty itemdata = pathList[j];
 
                     // itemｴﾚﾒﾝﾄの作成
@@ -659,6 +774,13 @@
                     // sourcePathﾌﾟﾛﾊﾟﾃｨの設定
                     itemElement.SetAttribute("sourcePath", ITEM_PREFIX + itemdata.ID.ToString() + "\"]");
 
+                    // The item is written either way; one without a tray item is also recorded for
+                    // GetBrokenReferences.
+                    if (!m_trayIds.ContainsKey(itemdata.ID.ToString()))
+                    {
+                        AddReference(ReferenceKind.PlaylistItem, itemdata.FileFullPath, sceneData.Name);
+                    }
+
                 }
             }
 
@@ -699,6 +821,7 @@
                 {
                     // ユーザ指定のＢＧＭファイル
                     discTemplateElement.SetAttribute("bgmPath", detailSetting.GetMusicPath());
+                    AddReference(ReferenceKind.MenuMusic, detailSetting.GetMusicPath(), string.Empty);
                 }
                 else if (bgmType == TEMPLATE_BACKGROUND_MUSIC.BGM_NONE)                         // ＢＧＭを指定しない場合
                 {
@@ -816,6 +939,7 @@
                         // The element is appended only after its attributes are set, so skipped
                         // entries leave no empty content element behind.
                         contentsElement.AppendChild(contentElement);
+                        AddReference(ReferenceKind.SlideShowMusic, info.MusicPath, string.Empty);
                     }
                 }
 
@@ -850,6 +974,7 @@
                 // Paths are written in list order.
                 contentElement.SetAttribute("sourcePath", (string)openningMovieData[i]);
                 openningMovieElement.AppendChild(contentElement);
+                AddReference(ReferenceKind.OpeningMovie, (string)openningMovieData[i], string.Empty);
             }
 
             string strTraceOut = "";   //処理を終了することを記録するトレースログ
